A subpanel's custom text survives saving only up to its second line. From the third line on, the text lands in the document as bare lines without a key and is lost on reading. Custom texts of any number of lines should come back complete, and documents with one or two lines should stay exactly as they are.

WriteSubPanel cuts the custom text once: the first line goes out under TEXT and everything after the first newline under a single TEXT2. Split stops at the first newline by design, so the second part may still contain newlines, and WL then emits them raw into a format where every record has to be one line. With a Windows newline, "A\r\nB\r\nC" currently gives "TEXT A", "TEXT2 B" and then a bare "C" with no key and no indent. The reader acts on the first token, so "C" most likely matches nothing and the text returns as "A\r\nB". A third line that happens to begin with a known key such as TEXT would be worse, since it would be taken for a field.

The reading side already has what is needed: TEXT2 appends Environment.NewLine and its value to CustomText, so several TEXT2 records in a row rebuild the text in order. I therefore keep the keys and write one TEXT2 per further line. Numbered keys such as a TEXT3 would need new reader branches and still impose a limit. I also leave Split's two-part result alone, because its summary promises it, and call it again on the remainder until only one part comes back.

For "A\r\nB\r\nC" the loop writes "TEXT A", "TEXT2 B", "TEXT2 C", which reads back whole. For "A\r\nB" the remainder "B" has no newline, so the output is still "TEXT A" and "TEXT2 B", and a single line still writes only TEXT. An empty middle line, as in "A\r\n\r\nC", becomes a TEXT2 with nothing after the key, just as a trailing newline does today. Assign probably leaves the empty string in place there, but that should be checked.

Lines already lost from saved documents cannot be recovered. A test should round-trip one, two, three and four lines plus an empty middle line, pin the exact output for the one- and two-line cases, and include a third line starting with TEXT. The comments on both sides need to describe repeated TEXT2 records.

@@ -166,7 +166,8 @@
         /// <summary>
         /// Splits at the first Environment.NewLine only, so the result has at most two parts. With
         /// a Windows newline, "A\r\nB\r\nC" gives "A" and "B\r\nC", and text without a newline
-        /// comes back as a single element.
+        /// comes back as a single element. To walk through all lines, call it again on the second
+        /// part until a single element comes back.
         /// </summary>
         string[] Split(string s)
         {
@@ -186,17 +187,18 @@
             WL(Indent + "START SUBPANEL");
             WL(Indent + "\tTYPE " + sp.Type);
             // Each record is one line, so the custom text is stored as TEXT for its first line and
-            // TEXT2 for the rest. ReadSubPanel joins TEXT2 back on with Environment.NewLine, so
-            // "A", newline, "B" round-trips. TEXT is always written, because Split returns at
-            // least one element.
+            // one TEXT2 for every further line. ReadSubPanel appends each TEXT2 in turn with
+            // Environment.NewLine, so "A", newline, "B", newline, "C" round-trips. TEXT is always
+            // written, because Split returns at least one element.
             var texts = Split(sp.CustomText);
             if (texts.Length >= 1)
             {
                 WL(Indent + "\tTEXT " + texts[0]);
             }
-            if (texts.Length >= 2)
-            {
-                WL(Indent + "\tTEXT2 " + texts[1]);
+            while (texts.Length >= 2)
+            {
+                texts = Split(texts[1]);
+                WL(Indent + "\tTEXT2 " + texts[0]);
             }
             WL(Indent + "\tHEADER " + sp.Header);
             // Only these four types write a nested block; any other type writes just TYPE, the
@@ -369,7 +371,8 @@
                 {
                     string s = "";
                     Assign(ref s, S);
-                    // TEXT2 appends to whatever TEXT set, so TEXT must come first, as
+                    // TEXT2 can occur several times, once per further line. Each one appends to
+                    // what TEXT and any earlier TEXT2 set, so TEXT must come first, as
                     // WriteSubPanel writes it.
                     sp.CustomText += Environment.NewLine + s;
                 }
